The hint popup's video-ad flow has no notion of a request in progress. After the ad button is tapped, the popup stays live: another tap requests a second video, or the shop opens over the first one. Cancelling while the editor simulation is pending still grants a hint afterwards. Every finish callback plays a hint video, even a repeated one. Music is restarted even when the popup never stopped it. On a device, tapping the ad button when no video is available does nothing at all. The fix is one clear pending-video lifecycle with a single reward per request.

Today the popup has a single state flag, shownOnScreen, which Init sets and DestroyPopup clears. While it is true, Update runs getButtonClicks and the Escape check on every frame. Nothing changes when the ad button is pressed. doButtonAction for index 1 requests the video: on a device through Ads_Script.ShowVideoAd, in the editor by starting the CallVideoAdFinished coroutine. It then returns, and the popup stays fully interactive until VideoAdFinished eventually closes it.

That causes several concrete problems. In the editor, two taps on the ad button within the 0.5 second wait start two coroutines. Each calls VideoAdFinished(false), so InGame_Script.PlayHintVideo(false) runs twice, StartAllMusic runs twice and DestroyPopup runs twice. On both paths the shop button also still works during the wait. Tapping it parks the popup, pauses the game and instantiates the shop. When the video callback then arrives, VideoAdFinished calls PlayHintVideo and DestroyPopup. DestroyPopup clears InGame_Script.gamePaused and PauseMenu_Script.disableAllButtonClicks while the shop is still open.

Cancelling has a similar hole. Pressing Escape or the cancel button during the editor wait calls DestroyPopup(false). That closes the popup but leaves the coroutine running, so half a second later the player gets a hint anyway. VideoAdFinished also has no way to tell a callback for a request it made from a stray one. The doc comment says the hint is requested and the popup closed in every case.

Music has its own mismatch. The device path stops music only when GameControler_Script.musicEnabled is true. VideoAdFinished restarts it whenever musicEnabled is true, including the editor path, which never stopped anything. Finally, the device branch checks IsVideoAvailable again when the button is pressed. If the video has gone since Init laid out the buttons, the branch does nothing, and the ad button stays on screen as a dead button. The comment above it admits this.

My plan is to give the popup an explicit pending-video state, waitingForVideo, next to shownOnScreen. I also add a second flag, musicStoppedForVideo, that records whether this popup actually stopped the music. Every path that starts a request sets waitingForVideo. Every path that ends one clears it. The finish callback, the cancel paths and DestroyPopup then all behave consistently against that state.

While a request is pending, doButtonAction handles only index 0, the cancel button. Index 1 and 2 print a message and return, so a second video request or the shop cannot open over a pending ad. I considered a stricter lock that ignores all input, cancel and Escape included, while waiting. I rejected it. If the ad service never calls back, the player would be stuck on a popup that can no longer be closed, which is worse than today. On a device the video plays full screen, so a cancel tap can only reach the popup when the ad has not really shown. Keeping cancel available is therefore safe and gives an escape route.

Cancelling has to drop the request, not just hide the popup. I put that in a small CancelPendingVideo helper and call it first thing in DestroyPopup. Both the cancel button and Escape go through DestroyPopup(false), so both paths get it for free. The helper returns at once when nothing is pending. When something is pending, it calls StopCoroutine("CallVideoAdFinished"), clears waitingForVideo and restores the music. The string overload works for stopping here because the coroutine was started by the same name. The comment about matching the name exactly is widened to cover both calls. Placing the call at the top of DestroyPopup also covers the shouldDestroy branch, before Destroy(gameObject) runs.

VideoAdFinished becomes the other end of the lifecycle. If waitingForVideo is false, it prints that the callback is ignored and returns without touching music, the hint or the popup. Otherwise it clears the flag, restores music through the shared RestoreMusicAfterVideo helper, and then calls PlayHintVideo(false) and DestroyPopup(false) as before. Because waitingForVideo is cleared before DestroyPopup runs, CancelPendingVideo inside DestroyPopup is a no-op on this path. The music is not restarted twice. ad_was_shown is still only printed, so the reward rule for an accepted callback does not change.

RestoreMusicAfterVideo restarts music only when musicStoppedForVideo is set. It also keeps the existing musicEnabled check, in the same style as the other music calls in this file. On a device, the flag is set inside the same musicEnabled branch that calls StopAllMusic. In the editor it is never set, so the editor simulation no longer calls StartAllMusic on music it never stopped. That is a visible difference, and an intended one.

On the device path I set waitingForVideo before ShowVideoAd, so a callback is accepted whenever it arrives. I keep the existing order of ShowVideoAd followed by stopping the music. I add an else branch for when IsVideoAvailable is false at press time. It prints a message and calls SetButtons again. In that case SetButtons moves HintAd to (1000,1000,15) and centres HintIAP at (0,-0.35,15), so the player sees only the shop route instead of a dead button. SetButtons treats the editor as always having a video, so this branch only matters on devices.

I also update the comments that the change makes false: the file header, the doc comment on DestroyPopup, the one on VideoAdFinished, and the three comments in the ad branch. Callers keep the same entry points. InGame_Script still calls Init, and Ads_Script still calls VideoAdFinished(ad_was_shown) with the same signature. There are two observable differences. A VideoAdFinished call with no pending request now does nothing. A cancelled request no longer yields a hint.

Some examples. In the editor, with the popup shown, tap the ad button and tap it again 0.2 seconds later. Today that gives two PlayHintVideo(false) calls. With the change, the second tap prints the waiting message and one hint plays after 0.5 seconds. In the editor, tap the ad button and press Escape within 0.5 seconds. Today the popup closes and a hint plays anyway. With the change, the coroutine is stopped and no hint plays. On a device where the video disappeared after Init, tapping the ad button does nothing today. With the change, the buttons are relaid out so only the centred shop button remains.

Tests should pin these cases down. A double tap on the ad button in the editor gives exactly one PlayHintVideo call. Cancelling or pressing Escape during the wait gives none. Calling VideoAdFinished with no pending request leaves the popup state and the pause flags untouched. A shop tap during the wait is ignored. After a completed or cancelled request, Init followed by another ad tap works again, because DestroyPopup always leaves waitingForVideo false.

@@ -3,7 +3,9 @@
  * The cancel button closes it, the ad button plays a video (simulated after 0.5 s in the editor)
  * that ends in VideoAdFinished, and the shop button pauses the game and opens the shop. Closing
  * goes through DestroyPopup(false), which parks the popup off-screen and clears the pause and
- * input locks, so the same instance can be shown again with Init.
+ * input locks, so the same instance can be shown again with Init. While a requested video is
+ * pending only cancel (button or Escape) is handled; cancelling drops the request, so a late
+ * VideoAdFinished is ignored and gives no hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	/// Set by Init and cleared by DestroyPopup; while false, Update ignores clicks and Escape.
 	/// </summary>
 	private bool shownOnScreen = false;
+	
+	/// <summary>
+	/// Set when a video ad is requested and cleared when it finishes or the popup closes; while
+	/// true only the cancel action is handled and VideoAdFinished is accepted once.
+	/// </summary>
+	private bool waitingForVideo = false;
+	
+	/// <summary>
+	/// True only while music stopped by this popup for a video has not been restarted.
+	/// </summary>
+	private bool musicStoppedForVideo = false;
 	
 	
 	
@@ -143,6 +156,13 @@
 	}
 	
 	void doButtonAction(int index) {
+		// While a video is pending only cancel is handled, so a second tap cannot request
+		// another video or open the shop over it.
+		if(waitingForVideo && index != 0) {
+			print ("Buy Hints Popup is waiting for a video ad, button " + index + " ignored");
+			return;
+		}
+		
 		// Cancel the Buy Hints Popup
 		if(index == 0) {
 			print ("Cancel in Buy Hints Screen");
@@ -155,18 +175,29 @@
 			print ("Watch Ad in Buy Hints Popup");
 			AnalyticsManager.logEvent("Watch Ad in Buy Hints Popup");
 			
-			// On a device, if no video is available nothing happens and the popup stays open.
+			// On a device the video may have gone since Init laid the buttons out; the layout is
+			// then refreshed so the ad button leaves the screen and the shop button is centred.
 			if(!Application.isEditor) {
 				if(Ads_Script.IsVideoAvailable(GameControler_Script.adColonyUnlockZoneID)) {
 					InGame_Script.dontBringPauseMenu = true;
-					// Music stopped here is restarted in VideoAdFinished.
+					// Marked before the request so that its callback is accepted whenever it arrives.
+					waitingForVideo = true;
+					// Music stopped here is restarted in VideoAdFinished or when the request is dropped.
 					Ads_Script.ShowVideoAd(GameControler_Script.adColonyUnlockZoneID,2);
-					if(GameControler_Script.musicEnabled)
+					if(GameControler_Script.musicEnabled) {
 						Music_Manager_Script.instance.StopAllMusic();
+						musicStoppedForVideo = true;
+					}
 				}
+				else {
+					print ("No video available in Buy Hints Popup");
+					SetButtons();
+				}
 			}
 			else {
-				// The string overload needs the method name to match CallVideoAdFinished exactly.
+				waitingForVideo = true;
+				// The string overloads of StartCoroutine and StopCoroutine need the method name to
+				// match CallVideoAdFinished exactly.
 				StartCoroutine("CallVideoAdFinished");
 			}
 		}
@@ -198,6 +229,29 @@
 	IEnumerator CallVideoAdFinished () {
 		yield return new WaitForSeconds(0.5f);
 		VideoAdFinished(false);
+	}
+	
+	/// <summary>
+	/// Drops a pending video request: stops the editor simulation, clears the pending state and
+	/// restarts music this popup stopped, so a late VideoAdFinished no longer gives a hint.
+	/// </summary>
+	void CancelPendingVideo() {
+		if(!waitingForVideo)
+			return;
+		
+		print ("Pending video ad dropped in Buy Hints Popup");
+		StopCoroutine("CallVideoAdFinished");
+		waitingForVideo = false;
+		RestoreMusicAfterVideo();
+	}
+	
+	void RestoreMusicAfterVideo() {
+		if(!musicStoppedForVideo)
+			return;
+		
+		musicStoppedForVideo = false;
+		if(GameControler_Script.musicEnabled)
+			Music_Manager_Script.instance.StartAllMusic();
 	}
 	
 	void SetButtonsAccordingToAspectRatio () {
@@ -218,9 +272,12 @@
 	}
 	
 	/// <summary>
-	/// Also releases the pause, input and click locks that were held while the popup was open.
+	/// Also releases the pause, input and click locks that were held while the popup was open,
+	/// and drops any pending video request.
 	/// </summary>
 	void DestroyPopup(bool shouldDestroy) {
+		CancelPendingVideo();
+		
 		if(shouldDestroy) {
 			enabled = false;
 			Destroy(gameObject);
@@ -248,15 +305,20 @@
 	}
 	 
 	/// <summary>
-	/// ad_was_shown is only printed; the hint video is requested and the popup closed in either
-	/// case.
+	/// ad_was_shown is only printed; when a video request is pending the hint video is requested
+	/// and the popup closed in either case, otherwise the call is ignored.
 	/// </summary>
 	public void VideoAdFinished (bool ad_was_shown) {
 		
 		print ("VideoAdFinished : ad_was_shown = " + ad_was_shown);
 		
-		if(GameControler_Script.musicEnabled)
-			Music_Manager_Script.instance.StartAllMusic();
+		if(!waitingForVideo) {
+			print ("VideoAdFinished ignored : no video was requested by the Buy Hints Popup");
+			return;
+		}
+		waitingForVideo = false;
+		
+		RestoreMusicAfterVideo();
 		
 		
 		GameObject.Find("Level_Stage_Group/Main_Controller").GetComponent<InGame_Script>().PlayHintVideo(false);
